The log appender has fixed retry behaviour: after a failed post it always waits 30 seconds, and it gives up for good once more than 20 failures add up in one pass. That suits neither a site whose endpoint can be down for an hour, which loses its pending events and all later ones, nor one that wants quick retries. Let users set both values from the appender's configuration as RetryDelaySeconds and MaxFailedAttempts. Existing configurations must behave exactly as today, and values that make no sense should be rejected rather than break delivery later.

The retry policy sits in two literals inside the catch block of the queue loop. Every failed post increments logTry, sleeps for TimeSpan.FromSeconds(30), and then checks logTry > 20. When that check passes, m_ProcessingEnabled is cleared and the pending queue is replaced. According to the file's own summary, events are ignored from then on. So these two numbers decide how long an outage the appender survives, and nobody can change them without rebuilding it.

With every post failing, the present lines give 21 failures and 21 waits, which is about 630 seconds. An endpoint that is away for a quarter of an hour is therefore enough to lose the pending events and silence the appender permanently. The opposite need is just as plausible: a deployment with a nearby endpoint may prefer to retry after a few seconds instead of leaving the head event stuck for half a minute. Both wishes are about the same pair of numbers, so I treat them as one feature.

RemoteAddress already shows how settings arrive: log4net fills public properties from the appender's configuration element. Two more public integer properties, RetryDelaySeconds and MaxFailedAttempts, fit that convention and need no new configuration code. I take whole seconds rather than a TimeSpan because an integer is easier to write in configuration, and the current wait is already expressed in seconds.

I considered replacing the fixed wait with a growing back-off, or resetting the counter after each successful post. Either might be a better policy in some cases, but both change what existing users get without asking. The comment above logTry says deliberately that failures on different items add up over a pass, and I leave that rule alone. Only the threshold and the wait become adjustable, and the defaults stay at 30 and 20.

The wait needs real bounds. Thread.Sleep accepts a TimeSpan only up to int.MaxValue milliseconds, and a negative number of seconds such as -1 makes it throw. That call sits inside the catch block, outside the try it belongs to, so the exception would leave the loop instead of being counted as another failure. On a background worker that could well take the process down. An invalid delay therefore has to be stopped before the loop can ever read it. The largest safe whole number of seconds is int.MaxValue / 1000, which is 2147483.

I put the checks in the setters and throw ArgumentOutOfRangeException there, so the backing field keeps its previous value and the loop only ever sees a usable number. Checking in ActivateOptions is the obvious alternative, but a value assigned from code after activation would slip past it. log4net's configurator probably reports a throwing setter through its internal log and carries on, which would leave the default in force; that is worth confirming against the version in use. Code that assigns a bad value simply gets the exception.

For MaxFailedAttempts the comparison stays strictly greater than, so the property means the number of failures tolerated in a pass, not the number at which the appender stops. Zero is meaningful: the first failure ends it. A negative value would behave the same as zero, since logTry is at least 1 when it is compared, so accepting it would only hide a mistake, and I reject it. The wait still comes before the check, so even with zero there is one wait before giving up. Moving the check first would shorten the default give-up time from 630 to 600 seconds, and that is a difference I do not want to bring in here.

Two examples make the effect concrete. With nothing configured, the new lines sleep 30 seconds after each failure and stop at the 21st, exactly as before. With a delay of 5 and a limit of 2, a dead endpoint is tried three times with three waits, about 15 seconds in all besides the time spent in the posts, where the present lines always take about 630. A delay of 0 is allowed too and retries immediately, which the failure limit keeps from spinning for long at the default.

The comments need attention as well. The summary at the top of the file states a 30-second wait and a limit of 20 as facts, and the remark beside the sleep works out 630 seconds. Both become true only of the defaults, so they should say so and name the settings.

A test should pin the defaults of 30 and 20, the accepted edges 0 and 2147483 for the delay, and the rejection of -1 for both properties and of 2147484 for the delay, with the earlier value still readable afterwards. A behavioural test can use a local listener that always fails: with a delay of 0 and a limit of 2, it should see exactly three requests for the first event and none for an event logged after the appender has given up. Because delivery happens in the background, that test has to wait for the third request and for the give-up that follows it before logging again.

@@ -4,9 +4,9 @@
  * constructor, adds it to a shared concurrent queue and schedules ProcessQueue on the thread pool.
  * ProcessQueue lets one worker at a time run ProcessAllItemsOnQueue. That method posts the head
  * item and removes it only after the post returns, so events go out in logging order and a failed
- * item is retried after a 30-second wait. When failures in one pass exceed 20, queued events are
- * dropped and m_ProcessingEnabled is cleared, as it also is when Append throws; from then on
- * events are ignored.
+ * item is retried after a wait of RetryDelaySeconds (30 by default). When failures in one pass
+ * exceed MaxFailedAttempts (20 by default), queued events are dropped and m_ProcessingEnabled is
+ * cleared, as it also is when Append throws; from then on events are ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +38,39 @@
         public string RemoteAddress { get; set; }
 
         /// <summary>
+        /// Seconds to wait after a failed post before the next attempt; 30 unless configured. Zero
+        /// retries at once. A value outside the accepted range throws and leaves the old one.
+        /// </summary>
+        public int RetryDelaySeconds
+        {
+            get { return m_RetryDelaySeconds; }
+            set
+            {
+                if (value < 0 || value > LongestRetryDelaySeconds)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("RetryDelaySeconds must be between 0 and {0}.", LongestRetryDelaySeconds));
+
+                m_RetryDelaySeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Failed posts tolerated in one pass over the queue; 20 unless configured. One failure
+        /// more disables the appender, so zero gives up on the first failure. A negative value
+        /// throws and leaves the old one.
+        /// </summary>
+        public int MaxFailedAttempts
+        {
+            get { return m_MaxFailedAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxFailedAttempts must not be negative.");
+
+                m_MaxFailedAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Cleared on any permanent failure and never set back to true in this class, after which
         /// Append discards events; volatile so a change made on a worker thread is seen by logging
         /// threads.
@@ -45,6 +78,14 @@
         private volatile bool m_ProcessingEnabled = true;
         private readonly string m_MachineName;
         private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Thread.Sleep accepts at most int.MaxValue milliseconds; this is that limit in whole
+        /// seconds.
+        /// </summary>
+        private const int LongestRetryDelaySeconds = int.MaxValue / 1000;
+        private int m_RetryDelaySeconds = 30;
+        private int m_MaxFailedAttempts = 20;
 
         private readonly string m_Version;
         /// <summary>
@@ -175,7 +216,7 @@
         private void ProcessAllItemsOnQueue()
         {
             // Counts failures for the whole pass and is not reset after a successful post, so
-            // failures on different items add up toward the limit.
+            // failures on different items add up toward MaxFailedAttempts.
             var logTry = 0;
             do
             {
@@ -192,10 +233,11 @@
                     catch (Exception ex)
                     {
                         logTry++;
-                        // The wait comes before the limit check, so giving up takes 21 failures
-                        // and 21 waits, about 630 seconds when every post fails.
-                        Thread.Sleep(TimeSpan.FromSeconds(30));
-                        if (logTry > 20)
+                        // The wait comes before the limit check, so giving up takes one failure
+                        // and one wait more than MaxFailedAttempts; with the defaults that is 21
+                        // of each, about 630 seconds when every post fails.
+                        Thread.Sleep(TimeSpan.FromSeconds(RetryDelaySeconds));
+                        if (logTry > MaxFailedAttempts)
                         {
                             m_ProcessingEnabled = false;
                             // Replacing the queue discards every pending event; with
